The property mapping test only looks at the mapping it edits and deletes, and within that only at the header and the one value it changed. An edit or delete that also hit other values or other mappings would still pass. The test should show that both operations leave everything they do not name as it was, because a lost mapping would silently change how received values translate.

After the edit, the test reads the header's DESTINATION_PROPERTY_ID, expects "8", then reads the value row with id iSecond and expects "Declined". After the delete it asks for rows with PROPERTY_MAP_ID equal to sMap and expects none. Each of these queries goes straight to the thing that was meant to change. Nothing asks about a row that was meant to stay, so the test proves that the operations reach their target but not that they stop there.

Two faulty behaviours show the gap. Suppose the edit wrote its new value to every value row of the map: the query by iSecond still answers "Declined" and the test passes. With a check on source value 11 of the same map, the answer is "Declined" where "Approved" is expected, and it fails. Suppose the delete ignored PROPERTY_MAP_ID and emptied the table: the query for sMap still finds no rows and passes. With a second mapping in place, its rows number 0 instead of 2, and that assert fails.

I save the second mapping right after the first, so it exists during both the edit and the delete. It has the same object type and source system, 171 and 17102, which makes it a close neighbour that a condition on those columns alone would also catch. Its source property is 6 and its destination property 9, so it is a mapping in its own right and 9 cannot be mistaken for the edited 8. Its single value is 12 to "Rejected", so an edit that wrongly matched on source value or old text would probably show up there too. I also assert that the two map ids differ, since otherwise the later checks would mean nothing.

A separate test for the neighbour is possible, but it would have to repeat the whole add, edit and delete sequence just to look at another row. Counting all rows of the table before and after is shorter, but it depends on what other tests leave there and would not notice an overwritten value. Reading the second mapping once, after the delete, is enough: it covers both operations, because damage from either one is still there at that point. The header comes first through NULLS FIRST, so row 0 carries the destination property and row 1 the value.

The second mapping must not stay behind in a shared database, so the test ends by deleting it the same way as the first and checking that no row is left. That also shows that a delete works for a map that was never edited. The one thing I take on trust is that the save accepts two mappings for one source system when the source property differs; it probably does, but a first run has to confirm it. The existing checks keep their expectations, and no production code is involved.

@@ -123,6 +123,21 @@
             // The save writes the new PROPERTY_MAP_ID back into oMap, which the next line reads.
             Assert.True(oXchange.ManageWrenchXchangePropertyMapping(oMap) == CEnumerator.ReturnCode.Success, string.Join(" | ", oBaton.Messages));
             string sMap = oMap.PROPERTY_MAP_ID.ToString();
+            // A second mapping of the same source system, from another property, stands beside the
+            // first. The edit and the delete below name only the first, so this one must come
+            // through both as it was saved.
+            WrenchXchangePropertyMapping oOther = new WrenchXchangePropertyMapping
+            {
+                OPERATION_ID = (int)CEnumerator.ModificationMode.AddRecord, OBJECT_TYPE = 171, SOURCE_SYSTEM_ID = 17102, SOURCE_PROPERTY_ID = 6, SOURCE_PROPERTY_TYPE = 1,
+                DESTINATION_PROPERTY_ID = 9, DESTINATION_PROPERTY_TYPE = 1,
+                wrenchXchangePropertyMappingValues = new List<WrenchXchangePropertyMappingValue>
+                {
+                    new WrenchXchangePropertyMappingValue { OPERATION_ID = (int)CEnumerator.ModificationMode.AddRecord, SOURCE_VALUE = "12", DESTINATION_VALUE = "Rejected" }
+                }
+            };
+            Assert.True(oXchange.ManageWrenchXchangePropertyMapping(oOther) == CEnumerator.ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            string sOther = oOther.PROPERTY_MAP_ID.ToString();
+            Assert.NotEqual(sMap, sOther);
             // The header row has a null MAP_DTL_ID, and NULLS FIRST puts it at row 0. The value
             // rows follow in MAP_DTL_ID order, giving three rows: header, Approved, Rejected. So
             // row 2 is the Rejected value.
@@ -147,11 +162,22 @@
             // The header is the row of this map whose MAP_DTL_ID is null.
             Assert.Equal("8", Scalar("SELECT DESTINATION_PROPERTY_ID FROM WRENCH_XCHANGE_PROPERTY_MAP WHERE PROPERTY_MAP_ID = {0}::int AND MAP_DTL_ID IS NULL", sMap).ToString());
             Assert.Equal("Declined", Scalar("SELECT DESTINATION_VALUE FROM WRENCH_XCHANGE_PROPERTY_MAP WHERE MAP_DTL_ID = {0}::int", iSecond.ToString()).ToString());
+            // The value row that the edit does not name keeps its value.
+            Assert.Equal("Approved", Scalar("SELECT DESTINATION_VALUE FROM WRENCH_XCHANGE_PROPERTY_MAP WHERE PROPERTY_MAP_ID = {0}::int AND SOURCE_VALUE = '11'", sMap).ToString());
 
             // A delete that carries only PROPERTY_MAP_ID must remove the header and every value
             // row. The query below finds no row left for the map.
             Assert.True(oXchange.ManageWrenchXchangePropertyMapping(new WrenchXchangePropertyMapping { OPERATION_ID = (int)CEnumerator.ModificationMode.DeleteRecord, PROPERTY_MAP_ID = oMap.PROPERTY_MAP_ID }) == CEnumerator.ReturnCode.Success);
             Assert.Empty(Query("SELECT 1 FROM WRENCH_XCHANGE_PROPERTY_MAP WHERE PROPERTY_MAP_ID = {0}::int", sMap).Rows);
+
+            // The second mapping still has its header at row 0 and its value at row 1, as saved.
+            System.Data.DataTable oKept = Query("SELECT MAP_DTL_ID, DESTINATION_VALUE, DESTINATION_PROPERTY_ID FROM WRENCH_XCHANGE_PROPERTY_MAP WHERE PROPERTY_MAP_ID = {0}::int ORDER BY MAP_DTL_ID NULLS FIRST", sOther);
+            Assert.Equal(2, oKept.Rows.Count);
+            Assert.Equal("9", oKept.Rows[0]["DESTINATION_PROPERTY_ID"].ToString());
+            Assert.Equal("Rejected", oKept.Rows[1]["DESTINATION_VALUE"].ToString());
+            // It is deleted by its own id, so the test leaves no mapping behind.
+            Assert.True(oXchange.ManageWrenchXchangePropertyMapping(new WrenchXchangePropertyMapping { OPERATION_ID = (int)CEnumerator.ModificationMode.DeleteRecord, PROPERTY_MAP_ID = oOther.PROPERTY_MAP_ID }) == CEnumerator.ReturnCode.Success, string.Join(" | ", oBaton.Messages));
+            Assert.Empty(Query("SELECT 1 FROM WRENCH_XCHANGE_PROPERTY_MAP WHERE PROPERTY_MAP_ID = {0}::int", sOther).Rows);
         }
         [Fact]
         public void RequestFromAPartnerShowsInTheInboxAndHistory()
